The text-format branch of the AlarmMessageTemplate constructor spells out the body separator twice and ties the subject's trailing line break to a bare count of 2. State each of these once, so the splitting rules cannot drift apart. Parsed templates must come out the same.

For a text-format template the constructor cleaves Format on the separator ---BODY--- plus CRLF, then searches Format for that same separator to decide whether a subject exists at all. The two calls only make sense if they use an identical string, yet each carries its own literal. If one were altered without the other, a file could be cut in one place and judged by a different rule. The trailing CRLF has a similar weakness: EndsWith tests for it, and ChopRight takes off 2 characters, with nothing connecting the number to the text tested. The trimmed value is also written back into the pair, although it is only a step on the way to Subject.

I want the separator and the line break to be private constants of the class, with the separator built from the line break, since it ends in one. The chop length then comes from the line break itself, and a local subject variable holds the text being trimmed, leaving the pair as the split returned it. I considered dropping the IndexOf test and judging from the pair alone, but that depends on what Cleave returns when the separator is absent, which would have to be checked first. Keeping both calls with one shared constant avoids the question. I also keep the same IndexOf and EndsWith overloads, so the comparison rules do not move.

Take a file holding "Alert", CRLF, the separator, then "Text". Cleave presumably gives "Alert" plus CRLF as the first item; today two characters come off and Subject is "Alert", with "Text" as Body. With the constants the length is still 2 and both values are the same. A file that starts with the separator has an empty first item, so Subject is null both ways.

A test should pin down those two cases, plus a file without the separator, where Body takes the first item and Subject is not assigned. Callers pass names such as SMS.frm and Twin.frm, and the constructor's signature stays as it is for them.

@@ -45,6 +45,17 @@
 
     public sealed class AlarmMessageTemplate
     {
+        #region Constants
+
+        const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Line that separates the subject from the body in a text-format template.
+        /// </summary>
+        const string BodyMarker = "---BODY---" + LineBreak;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -77,18 +88,19 @@
 
                 case AlarmTemplateType.Format:
                     // Filling Format
-                    Pair<string, string> array = StringHelper.Cleave(Format, "---BODY---\r\n");
-
-                    if (Format.IndexOf("---BODY---\r\n") < 0)
+                    Pair<string, string> array = StringHelper.Cleave(Format, BodyMarker);
+
+                    if (Format.IndexOf(BodyMarker) < 0)
                         Body = array.FirstItem;
                     else
                     {
                         // Removing last CRLF
-                        if (array.FirstItem.EndsWith("\r\n"))
-                            array.FirstItem = StringHelper.ChopRight(array.FirstItem, 2);
+                        string subject = array.FirstItem;
+                        if (subject.EndsWith(LineBreak))
+                            subject = StringHelper.ChopRight(subject, LineBreak.Length);
 
                         // An empty subject is stored as null.
-                        Subject = string.IsNullOrEmpty(array.FirstItem) ? null : array.FirstItem;
+                        Subject = string.IsNullOrEmpty(subject) ? null : subject;
                         Body = array.SecondItem;
                     }
 
